Checking or unchecking a single path from code always treats it as a folder, so a host cannot correctly tick or clear one file. Let callers of SetCheckedItem and SetUnCheckedItem say whether the path is a folder; calls passing only a path must behave as today.

SetCheckedItem and SetUnCheckedItem each take only a path and hand it to the tree with a literal true as the second argument. The comment above SetCheckedItem says that this argument is the folder flag. The tree can therefore be told the kind of item, but the public methods fix the answer before the caller has a say. The need comes from that hard-coded value, not from anything missing in the tree's own call.

I want the caller to supply the flag through a second form of each method. Guessing the kind inside the control, for example by looking at the disk, would be worse: a path may be offline or already deleted, and the result for existing one-argument calls could change. Adding an optional parameter to the present methods would alter their signatures, which is risky if an interface or already compiled code depends on them. So the one-argument forms stay and forward with true, and the logging and the tree call live in the two-argument forms only, which keeps each call logged once.

Take C:\Docs\a.txt. Today SetCheckedItem on it reaches the tree as that path with true, and so does the matching uncheck. With the new form and false, the tree receives the same path with false in both directions. SetCheckedItem on C:\Docs alone still sends true, still logs "SelectPath" and still returns true; the uncheck still logs its "UnCheck:  " text followed by the path.

Both methods need this together, otherwise a file ticked as a file could only be cleared as a folder. How the tree treats a false flag for a file whose parent is not expanded still has to be checked there. Tests should pin down that each one-argument call forwards true, that each two-argument call forwards exactly what it is given, and that checking keeps returning true. Callers that only ask IsLoadingCompleted are unaffected.

@@ -340,8 +340,16 @@
         /// </summary>
         public bool SetCheckedItem(string path)
         {
+            return SetCheckedItem(path, true);
+        }
+
+        /// <summary>
+        /// Checks one path in the tree only; pass false for isFolder when path is a file.
+        /// </summary>
+        public bool SetCheckedItem(string path, bool isFolder)
+        {
             LogHelper.Log("SelectPath");
-            fileTree.SetCheckedItem(path, true);
+            fileTree.SetCheckedItem(path, isFolder);
             return true;
         }
 
@@ -361,8 +369,16 @@
 
         public void SetUnCheckedItem(string path)
         {
+            SetUnCheckedItem(path, true);
+        }
+
+        /// <summary>
+        /// Unchecks one path in the tree only; pass false for isFolder when path is a file.
+        /// </summary>
+        public void SetUnCheckedItem(string path, bool isFolder)
+        {
             LogHelper.Log("UnCheck:  " + path);
-            fileTree.SetUnCheckedItem(path, true);
+            fileTree.SetUnCheckedItem(path, isFolder);
         }
 
         /// <summary>
